Code that receives an acknowledgement cannot safely ask whether a request failed for one particular reason. An error type that was never sent reads as ConferenceWithPinDoesNotExist, and an error code that was never sent reads as 0, so a plain comparison can match an error nobody reported. Readers should be able to ask about a specific code or type in one step and get yes only for a failure that really carries it. Existing members and the serialized form must stay as they are.

Both error fields sit on nullable backing fields, but their public getters flatten the missing case into an ordinary value. For ErrorType the fallback is ErrorCodes.ConferenceWithPinDoesNotExist, a real error and not a neutral "none", so a reader who compares the property with that member gets a match from any response where the sender left the type out. ErrorCode has the milder form of the same trap: unset reads as 0, and so does an explicit 0.

The information needed to tell these apart is already there, through ShouldSerializeErrorType and ShouldSerializeErrorCode. The awkward part is that a careful reader has to combine three things every time: the success flag, the presence check and the comparison. Those method names also speak about writing a message, so someone handling a received one probably does not think of them. I want one question per field that does the combining, FailedWithErrorCode and FailedWithErrorType. Changing the ErrorType fallback would be the more direct cure, but it would alter what existing readers get and would part the getter from its DefaultValue attribute, so I leave it alone. Making the properties nullable would break callers in the same way.

Each method can compare the backing field directly with the requested value. A lifted comparison between a null and a plain value is false, so absence needs no separate branch. Take a response with Success false and no ErrorType: today ErrorType == ErrorCodes.ConferenceWithPinDoesNotExist gives true, while FailedWithErrorType with that same member gives false. Once the sender assigns that member, both give true. For the numeric field, a failed response without a code has ErrorCode == 0 as true, but FailedWithErrorCode(0) is false; after an explicit ErrorCode = 0 it becomes true.

I also require Success to be false. If a sender marks a response as successful and still fills in a code, say 5, FailedWithErrorCode(5) answers false, because the name promises a failure. Anyone who wants the raw value regardless of the outcome still has the property. Resetting a field puts it back to null, so a type that matched before ResetErrorType no longer matches afterwards. I give the two methods separate names instead of overloading one, since a literal 0 converts to an enum as well as being an int, and the call should make plain which field it asks about.

Both additions are ordinary methods without a ProtoMember attribute, so they add nothing to the message contract, and the existing properties keep their results. The comment in the ErrorType getter should point to the new check, because that is where a reader learns about the misleading fallback. Tests should pin down, for each field, the unset case queried with its own fallback value, the same value assigned explicitly, a different assigned value, and a successful response that carries a matching value. The unset cases matter most, as they are where a plain property comparison goes wrong.

@@ -29,6 +29,20 @@
     private int? __pbn__ErrorCode;
     public bool ShouldSerializeErrorCode() => __pbn__ErrorCode.HasValue;
     public void ResetErrorCode() => __pbn__ErrorCode = null;
+
+    /// <summary>
+    /// Tells whether the request failed and the sender gave exactly this numeric code.
+    /// An unset ErrorCode never matches, not even when 0 is asked for.
+    /// </summary>
+    /// <param name="errorCode">The numeric code to look for.</param>
+    /// <returns>
+    /// True only if Success is false and ErrorCode was assigned this value.
+    /// </returns>
+    public bool FailedWithErrorCode(int errorCode)
+    {
+        // Compares the backing field, because the property turns "unset" into 0.
+        return !Success && __pbn__ErrorCode == errorCode;
+    }
 
     [ProtoMember(3)]
     [DefaultValue("")]
@@ -74,12 +88,27 @@
         // The getter's fallback is ErrorCodes.ConferenceWithPinDoesNotExist, which matches the
         // DefaultValue attribute. As a result, a response that never set ErrorType reports that
         // value, and ShouldSerializeErrorType is what shows whether it was really sent.
+        // To check for one specific type, use FailedWithErrorType, which allows for this.
         get => __pbn__ErrorType.GetValueOrDefault(ErrorCodes.ConferenceWithPinDoesNotExist);
         set => __pbn__ErrorType = value;
     }
     private ErrorCodes? __pbn__ErrorType;
     public bool ShouldSerializeErrorType() => __pbn__ErrorType.HasValue;
     public void ResetErrorType() => __pbn__ErrorType = null;
+
+    /// <summary>
+    /// Tells whether the request failed and the sender gave exactly this error type.
+    /// An unset ErrorType never matches, not even when its fallback value is asked for.
+    /// </summary>
+    /// <param name="errorType">The error type to look for.</param>
+    /// <returns>
+    /// True only if Success is false and ErrorType was assigned this value.
+    /// </returns>
+    public bool FailedWithErrorType(ErrorCodes errorType)
+    {
+        // Compares the backing field, because the property turns "unset" into a real error.
+        return !Success && __pbn__ErrorType == errorType;
+    }
 
     /// <summary>
     /// A get-only list that starts empty. Callers add to it rather than replace it, and
